The prize wheel's speed depends on the frame rate. Every rotation amount in the roll logic is treated as degrees per frame, so on a 120 fps device the wheel spins and slows down twice as fast as at 60 fps, and at 30 fps it crawls. The spin-up, the full-speed spin, the slowdown into the reward sector and the final reverse nudge should all take the same time on any device. The wheel must still land in the requested sector and tick at each sector edge. The current tuning, including existing max_angle values, should keep its look at 60 fps.

Right now RollWheel treats `angle` as the number of degrees to turn in the current frame and passes it straight to `wheel_t.Rotate`. Spin-up is already tied to time, because `angle += dt * 45f` uses `Time.deltaTime`. But once `angle` reaches `max_angle`, the wheel turns by that fixed amount every frame. The field's own summary says so: degrees per frame at full speed, not per second. At the default of 10, the wheel turns 600 degrees per second at 60 fps, 1200 at 120 fps and 300 at 30 fps.

The stopping phase has the same flaw. smoothStopPoint returns a per-frame step of `max_angle * angle_left / 1440`, clamped to 0.1..max_angle, and subtracts that step from `angle_left`. So the slowdown covers a fixed number of frames, not a fixed time. At a high frame rate it finishes in a fraction of the intended time. The reverse nudge near the end, `(360 - z)/180` with a floor of 0.05, is also per frame.

The landing itself is not broken. `angle_left` is reduced by exactly what the wheel turns, so the wheel ends at `target_angle` plus four full turns whatever the frame rate. The problem is purely duration and feel, which is what a prize wheel's presentation depends on.

I want to keep the meaning of `max_angle` rather than turn it into degrees per second. It is a public serialized field, so scenes may store values tuned against the per-frame behaviour. Reinterpreting it would silently make every saved wheel about sixty times slower. Instead I keep `angle` and `max_angle` as degrees per reference frame at 60 fps. Each frame I compute how many reference frames it stands for: `frameScale = dt * REFERENCE_FPS`. The degrees actually turned are the speed times that scale. At 60 fps the scale is about 1, so the existing look is preserved.

I cap `frameScale` at `MAX_FRAME_SCALE` of 3. The cap matters for the sector test. smoothStopPoint waits until the wheel's z lies inside the 45-degree target sector before it starts the slowdown. With default settings a hitch of a quarter second would turn 150 degrees in one frame and could hop past the sector, perhaps several times. With the cap, a frame turns at most 30 degrees at `max_angle` 10, which is narrower than a sector, so the entry test cannot be skipped. Frames longer than 50 ms simply run the wheel a little slow, which is better than a visible jump. The cap also keeps ticks from being missed, since one frame can cross at most one edge at default settings.

RollWheel gets a local `delta`, the degrees to turn this frame. While spinning up it is `angle * frameScale`. After StopRoll but before a reward is known, the speed stays at its last value and `delta` is again `angle * frameScale`. Once a reward exists, smoothStopPoint gets the scale and returns the degrees to turn directly. I still store the equivalent speed back into `angle` when the scale is positive, so the public field keeps meaning the current speed instead of a frame-dependent amount. When `Time.deltaTime` is 0, for example when the time scale is paused, `delta` is 0, `angle` is left alone and nothing divides by zero.

The tick accounting switches from `angle` to `delta`. `angle_to_next_sound` is reduced by the actual rotation. When it runs out, the distance to the next edge at 22.5 + 45k degrees is recomputed from `eulerAngles.z + delta`. Take z 0 and a 60 fps frame with `delta` 10: ceil(-12.5/45)*45 + 22.5 - 10 gives 12.5, the same as today. At 120 fps `delta` is 5, so the same formula gives 0 + 22.5 - 5 = 17.5. Both are the true remaining distance after the frame, which is what the formula needs. The `Rotate` call also takes `delta`.

Inside smoothStopPoint, the entry call returns a full-speed step, so the entry bookkeeping must subtract what that step really turns. That is `max_angle * frameScale`, not `max_angle`. I compute it once as `full_step` and use it in both the sector-0 branch and the general branch. I also return it from the fall-through at the end, where the wheel is not yet in the sector.

Here is an example with r=2, z 80 and target 95. At 60 fps, `angle_left` becomes 95 - 80 + 1440 - 10 = 1445, as the comment already says. At 30 fps the entry step is 20, so `angle_left` becomes 1435. The 20 degrees turned on the entry frame plus the 1435 still to go make the same total of 1455, so the wheel lands on 95 in both cases.

For the slowdown, the speed formula and its 0.1..max_angle clamp stay in speed units, and the result is multiplied by `frameScale` before it is subtracted from `angle_left` and returned. With 72 degrees left the speed is 0.5. That turns 0.5 at 60 fps and 1.0 at 30 fps, so the remaining distance shrinks at the same rate per second. The decay becomes roughly exponential in time rather than in frames.

The nudge is scaled the same way. z 300 gives a speed of about 0.33, which turns 0.33 per 60 fps frame and twice that per 30 fps frame. Its `angle_left = -1.0f` trick and the reward callback once the arrow leaves the 270..355 range stay as they are. The `angle_left < 1.0f` trigger still works, because each scaled step is at least 0.1 times the scale.

There is one edge case with a short frame. At 240 fps the minimum step is 0.025 degrees, so the last degree takes about forty frames. That is still a fixed length of time, as intended. The overshoot past the target is bounded by one scaled minimum step, and that bound shrinks when frames are short.

Several comments become wrong and need mending. These are the header's description of Update, the `max_angle` summary, the spin-up remark about 13 frames, the tick comment that mentions the angle, the smoothStopPoint summary, the 1445 example and the step and nudge examples. Each gains a note on the frame scale. No caller changes. smoothStopPoint is private, RollWheel is private, and the public `Update`, `Init`, `DoReset`, `SetRot`, `StopRoll` and `DoMouseUpAsButton` keep their signatures. UIDailyWheel and UIEventWheel drive `Update` directly, and they keep working as they do now.

A test should step RollWheel with a fixed `Time.deltaTime` of 1/60 and then of 1/120. It should check that the wheel turns the same total degrees over the same simulated second at full speed. It should check that after StopRoll with a given reward, both runs end inside that reward's sector and fire DoDailyReward once. It should check that the 30 fps case turns 20 degrees on the entry frame with `angle_left` 1435 for the r=2 example. Finally, a single 0.5 s frame should turn no more than 3 × `max_angle`.

@@ -1,8 +1,8 @@
 /*
  * Drives a prize wheel: a one-time click starts it once any multiplier animation finishes, Update
- * rotates it each frame by a per-frame angle that grows to max_angle, and StopRoll supplies the
- * reward sector. smoothStopPoint then eases the wheel into that 45-degree sector and reports the
- * reward. Init must run before DoReset, which uses the button Init fetches.
+ * rotates it each frame by a speed that grows to max_angle, scaled by the frame's length, and
+ * StopRoll supplies the reward sector. smoothStopPoint then eases the wheel into that 45-degree
+ * sector and reports the reward. Init must run before DoReset, which uses the button Init fetches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +15,28 @@
 	public GameObject smoke;
 
 	/// <summary>
-	/// Degrees of rotation applied per frame at full speed, not per second.
+	/// Degrees of rotation applied per frame at full speed when frames last 1/60 s; longer or
+	/// shorter frames turn proportionally more or less, so the speed per second is the same at any
+	/// frame rate.
 	/// </summary>
 	public float max_angle = 10f;
+
+	/// <summary>
+	/// Frame rate at which angle and max_angle are exactly the degrees turned per frame.
+	/// </summary>
+	private const float REFERENCE_FPS = 60f;
+
+	/// <summary>
+	/// Upper bound on how many reference frames one long frame may count for, so a hitch does not
+	/// throw the wheel past a whole sector in one step.
+	/// </summary>
+	private const float MAX_FRAME_SCALE = 3f;
+
     private bool rolled;
+
+	/// <summary>
+	/// Current speed in degrees per reference frame.
+	/// </summary>
 	public float angle;
 	private float rolltime;
 	private bool stop;
@@ -198,6 +216,12 @@
 		Transform wheel_t = wheel.transform;
 		float dt = Time.deltaTime;
 
+		// How many reference frames this frame stands for: 1 at 60 fps, 0.5 at 120 fps, 2 at 30 fps.
+		float frameScale = Mathf.Min(dt * REFERENCE_FPS, MAX_FRAME_SCALE);
+
+		// Degrees the wheel actually turns this frame.
+		float delta;
+
 		if(!stop)
 		{
 			if(!smoke.activeSelf)
@@ -208,27 +232,33 @@
 				smoke.gameObject.GetComponent<Animator>().Play(0, -1, 0f);
 			}
 
-			// The per-frame step grows by 45 degrees each second: at 60 fps it reaches the default
-			// cap of 10 after about 13 frames.
+			// The speed grows by 45 degrees per reference frame each second: it reaches the default
+			// cap of 10 after about 0.22 s at any frame rate.
 			angle += dt * 45f;
 
             if (angle > max_angle)
                 angle = max_angle;
+
+            delta = angle * frameScale;
         }
 		else
 		{
             // Until a reward arrives, angle keeps its last value, so the wheel keeps spinning at
             // that speed.
             if (reward >= 0) {
-                angle = smoothStopPoint(reward);
+                delta = smoothStopPoint(reward, frameScale);
+                if (frameScale > 0f)
+                    angle = delta / frameScale;
+            } else {
+                delta = angle * frameScale;
             }
 		}
 		
 		rolltime += dt;
 
         // Plays one tick each time the wheel crosses a sector edge at 22.5 + 45k degrees; the
-        // distance is recomputed from the angle after this frame's step.
-        angle_to_next_sound -= angle;
+        // distance is recomputed from the rotation after this frame's step.
+        angle_to_next_sound -= delta;
         if(angle_to_next_sound <= 0)
 		{
 			SoundManager.SFXType sfx_type = SoundManager.SFXType.TICK1;
@@ -239,12 +269,12 @@
 
 			SoundManager.PlayAudioClip(sfx_type, Camera.main.transform.position, 1.0f);
 
-			// Example: z 0 before rotating and angle 10 give ceil(-12.5/45)*45 + 22.5 - 10 = 12.5
+			// Example: z 0 before rotating and a step of 10 give ceil(-12.5/45)*45 + 22.5 - 10 = 12.5
 			// degrees to the next edge.
-			angle_to_next_sound = Mathf.Ceil((wheel_t.transform.eulerAngles.z + angle - 22.5f)/ 45) * 45 + 22.5f - (wheel_t.transform.eulerAngles.z + angle);
-		}
-
-        wheel_t.Rotate(new Vector3(0f, 0f, angle));
+			angle_to_next_sound = Mathf.Ceil((wheel_t.transform.eulerAngles.z + delta - 22.5f)/ 45) * 45 + 22.5f - (wheel_t.transform.eulerAngles.z + delta);
+		}
+
+        wheel_t.Rotate(new Vector3(0f, 0f, delta));
 	}
 
 	private void clearData()
@@ -267,14 +297,16 @@
 	}
 
     /// <summary>
-    /// Returns this frame's rotation step while stopping. Sector r spans r*45 plus or minus 22.5
-    /// degrees; sector 0 wraps past 360, hence the OR test. Until the wheel enters that sector it
-    /// returns max_angle.
+    /// Returns the degrees to turn this frame while stopping, for a frame that stands for
+    /// frameScale reference frames. Sector r spans r*45 plus or minus 22.5 degrees; sector 0 wraps
+    /// past 360, hence the OR test. Until the wheel enters that sector it returns max_angle times
+    /// frameScale.
     /// </summary>
-    private float smoothStopPoint(int r) {
+    private float smoothStopPoint(int r, float frameScale) {
         float angle = wheel.transform.rotation.eulerAngles.z;
         float min = r * 45f - 22.5f;
         float max = min + 45f;
+        float full_step = max_angle * frameScale;
         if(!start_stop) {
             if(r == 0) {
                 min = 337.5f;
@@ -283,32 +315,34 @@
                     start_stop = true;
                     target_angle = r * 45 + Random.Range(-10f, 22.5f);
                     // Aims for four more turns (1440) plus an offset inside the sector, less the
-                    // max_angle step this call still returns. Example: r=2, angle 80, target 95
-                    // gives 95 - 80 + 1440 - 10 = 1445.
-                    angle_left = target_angle - angle + 1440f - max_angle;
+                    // full-speed step this call still returns. Example at 60 fps: r=2, angle 80,
+                    // target 95 gives 95 - 80 + 1440 - 10 = 1445; at 30 fps the step is 20, so 1435.
+                    angle_left = target_angle - angle + 1440f - full_step;
                 }
             } else {
                 if(angle > min && angle < max) {
                     start_stop = true;
                     target_angle = r * 45 + Random.Range(-10f, 22.5f);
-                    angle_left = target_angle - angle + 1440f - max_angle;
+                    angle_left = target_angle - angle + 1440f - full_step;
                 }
             }
         }
         else {
-            // The step shrinks in proportion to the distance left, clamped to 0.1..max_angle: with
-            // 1445 left and max 10 it is clamped to 10; with 72 left it is 0.5.
+            // The speed shrinks in proportion to the distance left, clamped to 0.1..max_angle, and
+            // the frame turns that speed times frameScale: with 1445 left and max 10 the speed is
+            // clamped to 10; with 72 left it is 0.5, which turns 0.5 at 60 fps and 1 at 30 fps.
             float step = max_angle * angle_left / 1440;
 
             // Near the end, while the arrow's z rotation lies between 270 and 355, each frame
-            // returns a small reverse step of (360 - z)/180, at least 0.05; z 300 gives about
-            // 0.33. The -1 makes the reward fire once the arrow leaves that range.
+            // returns a small reverse step of (360 - z)/180, at least 0.05, times frameScale; z 300
+            // gives about 0.33 at 60 fps. The -1 makes the reward fire once the arrow leaves that
+            // range.
             if (angle_left < 1.0f && arrow.transform.eulerAngles.z < 355f && arrow.transform.eulerAngles.z > 270f) {
                 angle_left = -1.0f;
                 float nudge = (360f - arrow.transform.eulerAngles.z) / 180;
                 if (nudge < 0.05f)
                     nudge = 0.05f;
-                return -nudge;
+                return -nudge * frameScale;
             }
 
             if (angle_left < 0f) {
@@ -332,11 +366,12 @@
             if (step < 0.1f) {
                 step = 0.1f;
             }
+            step *= frameScale;
             angle_left -= step;
 
             return step;
         }
-        return max_angle;
+        return full_step;
     }
 
 	private IEnumerator WaitAndCallback(float waitTime)
